Listeners that refresh on data events miss most point changes made through the surface line adapter. Clear announces itself, but Assign, AddPoint, AddPointType, RemovePoint, EnsurePointOfType and SortPointsByXAscending change the wrapped line without raising anything from the adapter, so a view can keep showing old points.

These members should send the same before-change and modified notifications as Clear, also when the operation fails halfway. Calls that find nothing to remove or no matching location stay silent. Callers making several changes in a row also need a way to have them, UpdateCharacteristicPointList included, announced as one change.

The adapter tells listeners about point changes in an uneven way. Clear sends three before-change notifications, for CharacteristicPointsList, CharacteristicPoints and Points, empties the wrapped collection, and then reports the same three views as modified. UpdateCharacteristicPointList reports CharacteristicPointsList after it adds missing entries. The other members that alter points simply forward to the wrapped line and raise nothing themselves.

Assign is the clearest case. It empties the same collection that Clear empties, then refills it from another surface line, and that is at least as large a change as Clear makes. Yet a listener hears about the first and not the second. AddPoint, AddPointType, RemovePoint, EnsurePointOfType and SortPointsByXAscending have the same gap on a smaller scale.

The wrapped collection may raise events of its own in some setups; the existing remark in UpdateCharacteristicPointList about collections that throw events for each added point hints at that. Those would be per-item events from the collection, though, and not notifications about the adapter's three views. I do not want to rely on them, since Clear evidently does not either.

The straightforward fix is to copy the six publisher calls from Clear into each of the other members. That gives six more copies of a sequence whose order matters, and it creates a new annoyance: code that adds many points in a loop would trigger a full round of notifications per point. So the announcement needs to live in one place, and it needs to be possible to stretch it over several calls.

A disposable group does both. GroupPointChanges sends the before-change notifications when the outermost group opens, and EndPointChanges sends the modified ones when that group closes. Each mutating member wraps its work in such a group, so a lone call gets its own pair of rounds, while a call made inside a caller's group only raises and lowers the depth counter. Clear becomes a user of the same mechanism and keeps its order: three before-change notifications, the clear, three modified ones.

I consider a Boolean switch that turns notifications off, and reject it. A switch has to be turned back on by hand, and a forgotten or skipped reset leaves the adapter silent for good. It also says nothing about who sends the closing notification. A using block answers both questions, and it nests without the members having to know about each other.

Take Assign with a source of three points at X = 0, 10 and 20. Under the present lines the old entries go, three clones are added, and the adapter publishes nothing. Under the new lines the listener gets three before-change notifications while the old points are still there, and three modified notifications once all three clones are in and GeometryMustContainPoint has its final value. It never gets a modified notification from the adapter for the half-filled state.

Now take three AddPoint calls in a row. Today the adapter publishes nothing for them. With the new lines, ungrouped, each call sends three before-change and three modified notifications, eighteen in total. Inside one group the same three calls send six: three before the first point is added and three after the last one.

Calls that do nothing should stay quiet. RemovePoint opens its group only after it has found an entry of the requested type, and AddPointType only after the location check has passed. For a type that is absent, or a point whose location is not in the geometry, there is still no notification. EnsurePointOfType is different: whether it changes anything is decided by the wrapped line, so the adapter announces every call. An extra refresh there is harmless, whereas a missed one is the very problem I am solving.

UpdateCharacteristicPointList needs a small adjustment. Outside a group it keeps publishing its single list-modified event exactly as now. Inside a group that event would arrive in the middle of the sequence and defeat the purpose, so it is held back while the depth is above zero, and the closing round covers CharacteristicPointsList anyway.

Failure is worth thinking through. Assign reads surfaceLine.Name before the group opens, so a null argument still throws before any notification goes out. If adding a point throws later, the collection has already been emptied, and disposing the group reports the views as modified, which is the truth at that moment. Clear gains the same property. The counter is lowered before the closing notifications are published, so a listener that throws cannot leave the adapter stuck inside a group, and a listener that changes points in response gets a proper group of its own.

The group object forgets its adapter on the first Dispose, so disposing it twice cannot drive the counter below zero. A group that contains no change still sends both rounds, which matches what Clear does on an already empty line. The counter is a private field, so the XML serializer does not pick it up and the saved form is unaffected. Two comments that describe the wrapped line as the adapter's only state stop being accurate and need rewording, as does the overview at the top.

Two things still have to be checked elsewhere. The CharacteristicPoints view is now published while entries are present, whereas Clear publishes it only when empty, so building it must cope with whatever the list holds after each of these calls; it probably does. I also leave AddOrRemoveListObject silent and say so in the overview, because its shape suggests that the event or undo machinery may call it, and announcing from there could feed back into that machinery.

A test should subscribe to the publisher and pin the sequence for each of the six members: three before-change notifications with the old content, then three modified ones with the new. It should also check that RemovePoint with an absent type sends nothing, that three grouped AddPoint calls yield one round of each kind, that nested groups close only with the outermost, and that UpdateCharacteristicPointList sends one event alone and none of its own inside a group. An Assign whose source fails partway should still end with the modified round.

@@ -2,9 +2,11 @@
  * Presents a SurfaceLine2 through the SurfaceLine API by forwarding almost every member to the
  * wrapped instance held in a single field. Point and type queries go to the wrapped line's
  * characteristic-point collection. Location, naming and time properties go to its Geometry point
- * string, so both views read and write the same underlying data. Members that change the
- * collection in bulk (UpdateCharacteristicPointList, Clear) raise data events so listeners can
- * refresh. The parameterless constructor and the serializer property exist for XML serialization.
+ * string, so both views read and write the same underlying data. Members that change the points
+ * raise data events so listeners can refresh, and GroupPointChanges lets a caller have several
+ * such changes announced as one. AddOrRemoveListObject and changes made directly on the wrapped
+ * line are not announced by the adapter.
+ * The parameterless constructor and the serializer property exist for XML serialization.
  * An instance built that way has no wrapped line until that property is set, and most members
  * would then dereference null.
  */
@@ -27,10 +29,16 @@
     public class SurfaceLineAdapter : SurfaceLine
     {
         /// <summary>
-        /// This is the adapter's only state: every overridden member reads or writes through this
-        /// instance, so the adapter keeps no point data of its own.
+        /// This is the adapter's only surface line data: every overridden member reads or writes
+        /// through this instance, so the adapter keeps no point data of its own.
         /// </summary>
         private SurfaceLine2 wrapperSurfaceLine;
+
+        /// <summary>
+        /// The number of point change groups that are currently open. Notifications are sent only
+        /// when this leaves zero and when it returns to zero.
+        /// </summary>
+        private int pointChangeDepth;
 
         public SurfaceLineAdapter(SurfaceLine2 surfaceLine2)
         {
@@ -101,22 +109,84 @@
                 // add all missing points at once, to account for collections that throw events for each added point
                 wrapperSurfaceLine.CharacteristicPoints.AddRange(missingPointsWithTypes);
 
+                // Inside a group the closing notifications already cover this list.
+                if (pointChangeDepth == 0)
+                {
+                    DataEventPublisher.DataListModified(CharacteristicPointsList);
+                }
+            }
+        }
+
+        public override void Clear()
+        {
+            using (GroupPointChanges())
+            {
+                wrapperSurfaceLine.CharacteristicPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Announces all point changes made through this adapter until the returned object is
+        /// disposed as a single change. Groups can be nested; only the outermost one notifies.
+        /// </summary>
+        /// <remarks>
+        /// The notifications are sent even when nothing is changed within the group.
+        /// </remarks>
+        /// <returns>The object that closes the group when it is disposed.</returns>
+        public IDisposable GroupPointChanges()
+        {
+            // Before-change notifications for all three views go out before the first change, and
+            // each view is reported as modified after the last one, so listeners see the old state
+            // first and the complete new state afterwards.
+            if (pointChangeDepth == 0)
+            {
+                DataEventPublisher.BeforeChange(this, nameof(CharacteristicPointsList));
+                DataEventPublisher.BeforeChange(this, nameof(CharacteristicPoints));
+                DataEventPublisher.BeforeChange(this, nameof(Points));
+            }
+
+            pointChangeDepth++;
+            return new PointChangeGroup(this);
+        }
+
+        private void EndPointChanges()
+        {
+            // The depth is lowered before publishing, so a listener that changes points in
+            // response opens a group of its own.
+            pointChangeDepth--;
+
+            if (pointChangeDepth == 0)
+            {
                 DataEventPublisher.DataListModified(CharacteristicPointsList);
-            }
-        }
-
-        public override void Clear()
-        {
-            // Before-change notifications for all three views go out first, then the collection is
-            // cleared, then each view is reported as modified, so listeners see the old state
-            // before the clear and the new state after it.
-            DataEventPublisher.BeforeChange(this, nameof(CharacteristicPointsList));
-            DataEventPublisher.BeforeChange(this, nameof(CharacteristicPoints));
-            DataEventPublisher.BeforeChange(this, nameof(Points));
-            wrapperSurfaceLine.CharacteristicPoints.Clear();
-            DataEventPublisher.DataListModified(CharacteristicPointsList);
-            DataEventPublisher.DataListModified(CharacteristicPoints);
-            DataEventPublisher.DataListModified(Points);
+                DataEventPublisher.DataListModified(CharacteristicPoints);
+                DataEventPublisher.DataListModified(Points);
+            }
+        }
+
+        /// <summary>
+        /// Closes one point change group of the adapter when disposed.
+        /// </summary>
+        private sealed class PointChangeGroup : IDisposable
+        {
+            private SurfaceLineAdapter adapter;
+
+            public PointChangeGroup(SurfaceLineAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // A group is closed only once, however often it is disposed.
+                if (adapter == null)
+                {
+                    return;
+                }
+
+                var groupedAdapter = adapter;
+                adapter = null;
+                groupedAdapter.EndPointChanges();
+            }
         }
 
         public override void RemovePoint(CharacteristicPointType type)
@@ -127,7 +197,10 @@
 
             if (point != null)
             {
-                wrapperSurfaceLine.CharacteristicPoints.Remove(point);
+                using (GroupPointChanges())
+                {
+                    wrapperSurfaceLine.CharacteristicPoints.Remove(point);
+                }
             }
         }
 
@@ -159,17 +232,22 @@
             // its empty and unchanged checks nor the Geometry name update in SetName run here.
             wrapperSurfaceLine.Name = surfaceLine.Name;
 
-            wrapperSurfaceLine.CharacteristicPoints.Clear();
-
-            // Each source point is cloned and added with every type the source reports for it, so
-            // this line ends up with its own GeometryPoint objects. A null surfaceLine throws on
-            // the first access above.
-            foreach (var gp in surfaceLine.Points)
-            {
-                wrapperSurfaceLine.AddCharacteristicPoint((GeometryPoint)gp.Clone(), surfaceLine.GetPointTypes(gp).ToArray());
-            }
-
-            wrapperSurfaceLine.CharacteristicPoints.GeometryMustContainPoint = surfaceLine.AreCharacteristicPointsPartOfSurfaceLine;
+            // The whole replacement is one group, so listeners are not told about the emptied or
+            // partly filled line in between.
+            using (GroupPointChanges())
+            {
+                wrapperSurfaceLine.CharacteristicPoints.Clear();
+
+                // Each source point is cloned and added with every type the source reports for it,
+                // so this line ends up with its own GeometryPoint objects. A null surfaceLine
+                // throws on the first access above, before any notification is sent.
+                foreach (var gp in surfaceLine.Points)
+                {
+                    wrapperSurfaceLine.AddCharacteristicPoint((GeometryPoint)gp.Clone(), surfaceLine.GetPointTypes(gp).ToArray());
+                }
+
+                wrapperSurfaceLine.CharacteristicPoints.GeometryMustContainPoint = surfaceLine.AreCharacteristicPointsPartOfSurfaceLine;
+            }
         }
 
         public override IEnumerable<CharacteristicPointType> GetPointTypes(GeometryPoint point)
@@ -184,7 +262,10 @@
             // without this check.
             if (wrapperSurfaceLine.Geometry.Points.Any(gp => gp.LocationEquals(point)))
             {
-                wrapperSurfaceLine.AddCharacteristicPoint(point, type);
+                using (GroupPointChanges())
+                {
+                    wrapperSurfaceLine.AddCharacteristicPoint(point, type);
+                }
             }
         }
 
@@ -235,7 +316,11 @@
 
         public override void EnsurePointOfType(double x, double y, double z, CharacteristicPointType? type)
         {
-            wrapperSurfaceLine.EnsurePointOfType(x, y, z, type);
+            // The wrapped line decides whether anything has to change, so every call is announced.
+            using (GroupPointChanges())
+            {
+                wrapperSurfaceLine.EnsurePointOfType(x, y, z, type);
+            }
         }
 
         public override bool IsDitchCorrect()
@@ -268,8 +353,8 @@
         }
 
         /// <summary>
-        /// Left empty because the adapter's state comes only from the constructor argument or the
-        /// serializer property.
+        /// Left empty because the wrapped line comes only from the constructor argument or the
+        /// serializer property, and the adapter has nothing else to set up.
         /// </summary>
         protected override void Initialize()
         {
@@ -320,7 +405,10 @@
 
         public override void AddPoint(GeometryPoint point, CharacteristicPointType type)
         {
-            wrapperSurfaceLine.AddCharacteristicPoint(point, type);
+            using (GroupPointChanges())
+            {
+                wrapperSurfaceLine.AddCharacteristicPoint(point, type);
+            }
         }
 
         public override SurfaceLines.CharacteristicPoint[] GetRange(CharacteristicPointType startType, CharacteristicPointType endType)
@@ -448,7 +536,10 @@
 
         public override void SortPointsByXAscending()
         {
-            wrapperSurfaceLine.SortPoints();
+            using (GroupPointChanges())
+            {
+                wrapperSurfaceLine.SortPoints();
+            }
         }
 
         public override bool Equals(GeometryPointString other)
